A KoopaRoot that was knocked off by a fireball comes back broken when the pool hands it out again. It stays dead, its collider stays off, and it is still upside down under heavier gravity. A release that was scheduled in an earlier life can also fire after the Koopa has been spawned again, which despawns the new one. Putting a Koopa into the world should always give a fresh, upright, solid and live enemy, and a pending release from a previous life must never remove a later one.

This class is one of the pooled enemies. Its own header says it returns to PoolUtil either on boundary contact or through the delayed release. Other code spawns it and then calls PutToWorld and StartMoving, as the enemy test script does. Right now PutToWorld only calls moveController.StopMoving(). Every other piece of state that the class changes during its life is left exactly as the last life left it.

The worst case is the fireball path, FreeFallDeath. It sets isDeath to true and disables the Collider2D. It turns fixedAngle off on the Rigidbody2D, raises gravityScale to 3, adds an upward force, starts a DORotate to 180 degrees, and schedules OnAutoRelease two seconds later through Invoke. OnAutoRelease despawns the transform, and nothing ever reverses those changes. When the pool returns that same object, PutToWorld stops the movement and nothing else. The Koopa stays flipped, falls under triple gravity, spins freely, and has no collider. Fireballs and stomps pass through it, and since isDeath is still true, the guard in FreeFallDeath would ignore any later knock-off anyway.

The second problem is the timer. Invoke("OnAutoRelease", 2) is never cancelled. In FreeFallDeath the collider is off, so the boundary probably cannot end that life early, and the timer usually runs out while the body is still falling. Death() is different: it leaves the collider on and schedules the same release. If the boundary despawns the Koopa one second in, the pool can hand it out again at 1.5 seconds. Then the old invoke fires at 2 seconds and despawns the fresh enemy. A despawn driven by the boundary should drop any pending release, and putting a Koopa back in the world should too.

I want PutToWorld to become the single reset point. It has to cancel the pending OnAutoRelease and kill any tween still running on the transform. If the Koopa was dead, it has to re-enable the collider and put the body back the way it was, and then clear isDeath before stopping the movement as it does today. The method keeps its name and its public signature, and a Koopa that never died still ends up just stopped, exactly as now.

To restore the body I need its original values, and I do not want to hard-code them. The prefab setup decides them, and a literal in this class could disagree with it. So I record fixedAngle, gravityScale and localRotation the first time a death path is about to change them. A flag marks that they were recorded, and later deaths do not overwrite them. That matters: if a second death recorded the values again, it could see a half-dead state instead of the originals. If I recorded unconditionally I would risk saving a half-dead state, for example when both death paths ran on one life. Recording on the first death rather than on spawn also means I do not need to hook into lifecycle methods of BaseEnemy, which I would only be guessing at.

Restoring means turning the collider back on unconditionally, because the collider is what makes the Koopa interactable again. Only if a body state was recorded do I also zero the velocity and angular velocity, put back fixedAngle and gravityScale, and set the saved localRotation. The velocity reset matters because the AddForce arc and the spin from fixedAngle being off would otherwise carry into the first frames of the new life. Killing the tween first keeps a late DORotate from rotating the Koopa again after I have set its rotation. That tween only lasts 0.1 seconds, but the reset should not depend on that.

Death() also gets the recording call before it touches anything. It currently calls moveController.FreeFallRotate(), and I probably cannot rely on knowing which transform or body fields that touches. Recording first means the rotation at least comes back. Death() does not disable the collider, so for that path only isDeath, the rotation and the pending timer matter.

For releasing I add one private path that both OnCollideWithBoundary and OnAutoRelease use. It cancels the pending OnAutoRelease, kills tweens on the transform, and then calls PoolUtil.Despawn(myTransform) as both did before. For the timer-driven case the cancel does nothing, but it costs nothing. For the boundary case it is the fix: a Koopa despawned by the boundary can no longer be despawned a second time, later, in its next life. OnAutoRelease keeps its name because Invoke looks it up by string in two places.

Here are the two examples. Take a Koopa hit by a fireball, released after two seconds, then spawned again and given PutToWorld. Today it comes back with isDeath true, the collider off, gravityScale 3, fixedAngle false and a 180 degree rotation, and a fireball has no effect on it. With the change it comes back with isDeath false, the collider on, the gravityScale and fixedAngle it had before the hit, its original rotation and zero velocity, and a fireball knocks it off again. Now take a Koopa killed through Death(), despawned at the boundary at one second and respawned at 1.5 seconds. Today the old invoke despawns it at two seconds. With the change the boundary release has already cancelled that invoke, and PutToWorld cancels it again, so the new life continues.

Some things stay out of scope. FreeFallDeath calls animator.Stop(), and the only clip name this class knows is koopa_root_flip. Restarting the idle animation is therefore left to whatever drives the animator on spawn, and I will not guess a clip name. StartMoving, the stomp toggle, the platform reversal and the trigger-exit stop stay unchanged. So do the spawned CoinNumber values, the sound, the force and the two-second delay. I also update the class header so it says that PutToWorld brings a reused instance back.

A test should run the sequence the enemy test already uses and add a fireball kill. It should wait past the two-second release, spawn again, call PutToWorld, and then assert that the collider is enabled, isDeath is false and the rotation is upright. A second fireball should still produce a knock-off. A second case should despawn through the boundary while a release is pending, respawn, and check that the Koopa is still active after the original two seconds have passed.

@@ -1,14 +1,31 @@
 /*
  * Stationary Koopa form that a stomp toggles between stopped and sliding away from the player.
  * Side hits reverse it and lost ground stops it. Fireballs knock it off with the physics free-fall
- * death, and boundary contact or the delayed release returns it to PoolUtil.
+ * death, and boundary contact or the delayed release returns it to PoolUtil. PutToWorld brings a
+ * reused instance back upright, solid and alive, and drops any release left from its last life.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class KoopaRoot : BaseEnemy {
 
+    // Body state from before the first death, restored when the pool hands this out again.
+    private bool hasSavedBody;
+    private bool savedFixedAngle;
+    private float savedGravityScale;
+    private Quaternion savedRotation;
+
+    /// <summary>
+    /// Places a pooled instance in play: a pending release is cancelled, and a Koopa that died
+    /// before gets its collider, physics and rotation back before it is stopped.
+    /// </summary>
     public void PutToWorld() {
+        CancelInvoke("OnAutoRelease");
+        myTransform.DOKill();
+        if(isDeath) {
+            RestoreBody();
+        }
+        isDeath = false;
         moveController.StopMoving();
     }
 
@@ -70,6 +87,7 @@
     private void FreeFallDeath() {
         if(!isDeath) {
             isDeath = true;
+            SaveBody();
             GetComponent<Collider2D>().enabled = false;
             moveController.StopMoving();
             SoundManager.Instance.playSfx("kill_enemy");
@@ -83,8 +101,36 @@
         }
     }
 
+    /// <summary>
+    /// Records the living body state once, before any death path changes it.
+    /// </summary>
+    private void SaveBody() {
+        if(hasSavedBody) {
+            return;
+        }
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        savedFixedAngle = body.fixedAngle;
+        savedGravityScale = body.gravityScale;
+        savedRotation = myTransform.localRotation;
+        hasSavedBody = true;
+    }
+
+    private void RestoreBody() {
+        GetComponent<Collider2D>().enabled = true;
+        if(!hasSavedBody) {
+            return;
+        }
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        body.velocity = Vector2.zero;
+        body.angularVelocity = 0;
+        body.fixedAngle = savedFixedAngle;
+        body.gravityScale = savedGravityScale;
+        myTransform.localRotation = savedRotation;
+    }
+
     private void Death() {
         isDeath = true;
+        SaveBody();
         animator.Play("koopa_root_flip");
         moveController.StopMoving();
         moveController.FreeFallRotate();
@@ -103,10 +149,19 @@
     }
 
     public override void OnCollideWithBoundary (Collider2D col)	{
-        PoolUtil.Despawn(myTransform);
+        Release();
     }
 
     private void OnAutoRelease(){
+        Release();
+    }
+
+    /// <summary>
+    /// Single way back to the pool, so a release still scheduled cannot despawn a later life.
+    /// </summary>
+    private void Release() {
+        CancelInvoke("OnAutoRelease");
+        myTransform.DOKill();
         PoolUtil.Despawn(myTransform);
     }
 }
